Triples can only be ordered by the default comparer of each element type. A caller who needs a case-insensitive name or a descending number cannot ask for it, and a triple whose first element has no natural ordering cannot be sorted by its other elements, because the comparison throws. Let callers supply their own comparison rule for any of the three elements, both when comparing two triples directly and when sorting a collection of them. Elements without a supplied rule should keep the default ordering, and existing comparisons must give the same results as today.

The ordering in `CompareTo(Triple<TFirst, TSecond, TThird> other)` is lexicographic. It compares `first`, moves on to `second` only when the first result is 0, and moves on to `third` only when both earlier results are 0. That structure is right and I want to keep it. The limitation is that each step is tied to `Comparer<T>.Default` for its element type, so the caller has no say in how an individual element is compared.

This matters because a triple is generic over anything. The program builds triples such as `Triple<IList<FaceVertex>, string, Color?>`, where the first element is a list. The default comparer can only order two distinct non-null objects if at least one of them implements `IComparable`, and otherwise it throws `ArgumentException`. Lists normally do not implement it, so two such triples probably cannot be compared at all today, even though the name in the second element would be a sensible sort key.

Even when every element is comparable, the default may be the wrong rule. Take `(1, "Edge", 3)` and `(1, "edge", 5)` as `Triple<int, string, int>`. Under the present lines the first elements give 0, then the default string comparison distinguishes case and gives a nonzero result, so 3 and 5 are never looked at. If the caller passes `StringComparer.OrdinalIgnoreCase` for the second element, that step gives 0, the third step compares 3 with 5, and the result is negative.

For the list case, suppose two triples hold different lists of 12 vertices, named "bolt" and "nut". Today the very first step throws. With a first-element comparer that compares list counts, 12 against 12 gives 0, the default string comparer then puts "bolt" before "nut", and the result is negative. The colour in the third element is never compared, which is fortunate because `Color` has no natural ordering either.

I put the rule into an overload of `CompareTo` that takes one `IComparer` per element, and let the existing single-argument method call it with three nulls. There is then only one copy of the lexicographic logic, so the default ordering and a customised ordering cannot drift apart. The alternative of writing the three-step comparison a second time inside a separate comparer class would leave two places to keep consistent.

A null comparer means the default comparer for that element. This follows the convention of the framework's own sorting methods, and it keeps a call short when only one element needs special treatment. Null must not mean "ignore this element", because a caller who forgets an argument would then get ties that are hard to notice. Someone who really wants an element ignored can pass a comparer that always returns 0. Each fallback is chosen with `??` inside its own step, so a later element is still left untouched when an earlier one decides.

An overload alone is not enough for sorting, since `List<T>.Sort` and `SortedDictionary` expect an `IComparer` of the whole triple. A static `CreateComparer` therefore takes the same three element comparers and returns such an object. Callers see only the interface, while the class behind it, `ElementwiseComparer`, is private and nested. It stores the three comparers and forwards each call to the new overload, so it has no ordering logic of its own.

I did consider storing comparers in the triple itself. That would enlarge every value, change what a `[Serializable]` struct writes out, and raise the question of whose comparer wins when two triples disagree. Keeping the rule outside the data avoids all of this, and the struct gains no instance field. I mark the nested comparer `[Serializable]` too, because a sorted collection holds on to its comparer and may itself be serialized. That only works if the supplied element comparers are serializable, which remains the caller's responsibility.

Existing callers should notice nothing. The single-argument `CompareTo` keeps its signature, and with three nulls it calls the same default comparers in the same order, including the same exception for elements that cannot be ordered. `CompareTo(object obj)` still forwards a boxed triple to the single-argument method, so it also keeps the default ordering. The new overload takes four arguments, so no present call can bind to it by accident.

The documentation needs to say which ordering applies where. The remarks on the type should describe the natural ordering and point to `CreateComparer`, and the summaries of both existing `CompareTo` methods should mention the default comparers. Otherwise a reader could assume that a comparer passed once also influences later plain comparisons, which it does not.

A test should first pin down that the single-argument method and a comparer created from three nulls agree on triples that differ in the first, second and third element. It should then check the "Edge" and "edge" pair with and without the case-insensitive comparer, and sort a list whose first elements have no natural ordering by means of a supplied comparer. A final case should use a third-element comparer that throws, and confirm that it is not called when the first elements already differ.

@@ -9,6 +9,10 @@
     /// <typeparam name="TFirst">The type of the first element.</typeparam>
     /// <typeparam name="TSecond">The type of the second element.</typeparam>
     /// <typeparam name="TThird">The type of the third element.</typeparam>
+    /// <remarks>
+    /// The natural ordering compares First, then Second, then Third with the default comparer of each
+    /// element type. Use <see cref="CreateComparer"/> to sort triples with other element comparers.
+    /// </remarks>
     [Serializable]
     public struct Triple<TFirst, TSecond, TThird> : IComparable, IComparable<Triple<TFirst, TSecond, TThird>>
     {
@@ -27,6 +31,19 @@
             this.first = first;
             this.second = second;
             this.third = third;
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders triples by First, then Second, then Third with the supplied comparers.
+        /// </summary>
+        /// <param name="firstComparer">Compares the first elements, or null for the default comparer.</param>
+        /// <param name="secondComparer">Compares the second elements, or null for the default comparer.</param>
+        /// <param name="thirdComparer">Compares the third elements, or null for the default comparer.</param>
+        /// <returns>A comparer for sorting triples.</returns>
+        public static IComparer<Triple<TFirst, TSecond, TThird>> CreateComparer(
+            IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer, IComparer<TThird> thirdComparer)
+        {
+            return new ElementwiseComparer(firstComparer, secondComparer, thirdComparer);
         }
 
         /// <summary>
@@ -57,19 +74,33 @@
         }
 
         /// <summary>
-        /// Computes an ordinal comparison against another triple.
+        /// Computes an ordinal comparison against another triple with the default comparer of each element type.
         /// </summary>
         /// <param name="other">The other triple to compare against.</param>
         /// <returns>An ordinal comparison value.</returns>
         public int CompareTo(Triple<TFirst, TSecond, TThird> other)
         {
+            return CompareTo(other, null, null, null);
+        }
+
+        /// <summary>
+        /// Computes an ordinal comparison against another triple with the supplied element comparers.
+        /// </summary>
+        /// <param name="other">The other triple to compare against.</param>
+        /// <param name="firstComparer">Compares the first elements, or null for the default comparer.</param>
+        /// <param name="secondComparer">Compares the second elements, or null for the default comparer.</param>
+        /// <param name="thirdComparer">Compares the third elements, or null for the default comparer.</param>
+        /// <returns>An ordinal comparison value.</returns>
+        public int CompareTo(Triple<TFirst, TSecond, TThird> other,
+            IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer, IComparer<TThird> thirdComparer)
+        {
             // Orders by First, then Second, then Third; a later element is compared only when all
             // earlier ones are equal.
-            int result = Comparer<TFirst>.Default.Compare(first, other.first);
+            int result = (firstComparer ?? Comparer<TFirst>.Default).Compare(first, other.first);
             if (result == 0)
-                result = Comparer<TSecond>.Default.Compare(second, other.second);
+                result = (secondComparer ?? Comparer<TSecond>.Default).Compare(second, other.second);
             if (result == 0)
-                result = Comparer<TThird>.Default.Compare(third, other.third);
+                result = (thirdComparer ?? Comparer<TThird>.Default).Compare(third, other.third);
             return result;
         }
 
@@ -86,6 +117,7 @@
 
         /// <summary>
         /// Allows a triple to exhibit covariant comparision behavior with other triples of the same triple of types.
+        /// The elements are compared with the default comparer of each element type.
         /// </summary>
         /// <param name="obj">The object to compare to.</param>
         /// <returns>An ordinal comparison value.</returns>
@@ -98,5 +130,29 @@
             else
                 throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Orders triples with one comparer per element; a null comparer stands for the default one.
+        /// </summary>
+        [Serializable]
+        private sealed class ElementwiseComparer : IComparer<Triple<TFirst, TSecond, TThird>>
+        {
+            private readonly IComparer<TFirst> firstComparer;
+            private readonly IComparer<TSecond> secondComparer;
+            private readonly IComparer<TThird> thirdComparer;
+
+            public ElementwiseComparer(
+                IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer, IComparer<TThird> thirdComparer)
+            {
+                this.firstComparer = firstComparer;
+                this.secondComparer = secondComparer;
+                this.thirdComparer = thirdComparer;
+            }
+
+            public int Compare(Triple<TFirst, TSecond, TThird> x, Triple<TFirst, TSecond, TThird> y)
+            {
+                return x.CompareTo(y, firstComparer, secondComparer, thirdComparer);
+            }
+        }
     }
 }
